AS_DataRequest and Generic cast their input to an array before their try blocks. A COM client that passes a plain value instead of an array, such as a single string, gets a raw InvalidCastException rather than the COMException every other failure produces. Bad input to these two methods should be reported like any other error, with the exception type name followed by its message. The DBNull and array inputs that work today should behave exactly as before.

Both methods normalise their COM argument ahead of the try block. DBNull becomes the one-element array holding an empty string. Anything else is cast straight to object[]. When a COM client passes a scalar, that cast throws InvalidCastException outside any handler, so it skips the generic catch that turns exceptions into COMException. The caller gets a bare .NET exception instead. Through COM interop it probably arrives with the cast's own HRESULT rather than the failure code and message every other error from this class carries. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already cast inside the try, so these two are the exceptions.

The fix is to move the normalisation into the try in both methods. I am not going to check the type and throw a custom error message. That would make these two methods differ from the rest of the class. With the cast inside the try, the existing catch (Exception ex) handles it and builds the message the way the AS_ methods and Generic already do: the full type name followed directly by the message, with no separator. The FaultException, CommunicationException and TimeoutException handlers cannot catch an InvalidCastException, so they stay as they are.

AS_DataRequest needs care. Its CommunicationException handler reconnects and calls the service again with lParam. Once the assignment sits inside the try, the compiler no longer sees lParam as definitely assigned in that catch. I will initialise it to null at the declaration. At runtime the handler can only be reached after the service call, which means after lParam has been set, so the retry still sends the same array. Generic's handlers never use dataIn, so its declaration can simply move into the try. Its out parameter pDataOUT is still assigned on the success path, and every catch throws, so definite assignment holds. The comments on both methods say the cast runs before the try and escapes raw; they have to be rewritten to describe the new behaviour.

Take AS_DataRequest("Clientes", "consulta"). Today the caller gets an InvalidCastException straight from the cast and the service is never called. After the change the service is still not called, but the caller gets a COMException whose message starts with "System.InvalidCastException", followed by the runtime's cast message. Calls like AS_DataRequest("Clientes", new object[] { "consulta" }) or Generic(new object[] { "a", "b" }, out datos) are unchanged: the array passes through and the service result comes back as before. DBNull still becomes [""] in both methods.

A test should pass a string to each method and assert a COMException whose message starts with "System.InvalidCastException". This can run against a fresh instance after Set_Appserver, because the cast fails before any network call. A second case should confirm that DBNull input still reaches the service as [""].

@@ -190,19 +190,21 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] lParam;
-            // Any Data other than DBNull is cast straight to object[]. This cast runs before the
-            // try, so a value that is not an array reaches the caller as a raw
-            // InvalidCastException. DBNull becomes [""].
-            if (!(Data is DBNull))
-                lParam = (object[])Data;
-            else
-            {
-                lParam = new object[1];
-                lParam[0] = "";
-            }
-            try
-            {
+            // Starts as null only for definite assignment; the reconnect handler below is reached
+            // after the service call, so lParam is always set by then.
+            object[] lParam = null;
+            try
+            {
+                // Any Data other than DBNull is cast straight to object[]. The cast runs inside
+                // the try, so a value that is not an array is reported as a COMException with the
+                // exception's full type name followed by its message. DBNull becomes [""].
+                if (!(Data is DBNull))
+                    lParam = (object[])Data;
+                else
+                {
+                    lParam = new object[1];
+                    lParam[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, lParam);
             }
             catch (FaultException faultex)
@@ -375,21 +377,21 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] dataIn;
-
-            // DBNull input becomes the one-element array [""]. Any other value that is not an
-            // array fails the cast before the try and reaches the caller as an
-            // InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                dataIn = new object[1];
-                dataIn[0] = "";
-            }
-            else
-                dataIn = (object[])pDataIN;
-
-            try
-            {
+            try
+            {
+                object[] dataIn;
+
+                // DBNull input becomes the one-element array [""]. Any other value that is not an
+                // array fails the cast inside the try and is reported as a COMException with the
+                // exception's full type name followed by its message.
+                if (pDataIN is DBNull)
+                {
+                    dataIn = new object[1];
+                    dataIn[0] = "";
+                }
+                else
+                    dataIn = (object[])pDataIN;
+
                 object[] dataOut = null;
                 int res = com.Generic(dataIn, out dataOut);
                 pDataOUT = dataOut;
